The encoder audio settings advertise 2, 4, 6, 8 and 16 as the allowed PCM audio channel counts, but only as text in API metadata. Code holding a settings object cannot get that list, tell whether its current count is allowed, or turn an arbitrary count into a usable one, so every caller has to repeat the numbers. Make all three possible from the settings type. A requested count should resolve to the smallest supported value that covers it, or to the largest supported value if none does. Assigning the property must keep accepting any value, and the service contract must stay unchanged.

The supported PCM channel counts exist in one place today: the string arguments of the ApiAllowableValues attribute on NumOfPCMAudioChannels. That is good for describing the service, but awkward for code. A caller that wants to offer the choices or check a value has to dig the attribute out by reflection and parse strings, or write 2, 4, 6, 8 and 16 down again. The second is the easier route, and such copies drift apart.

The property itself is a plain auto-property over an int, so it has no opinion about what it is given. If I assign 5, it stores 5 and reads back 5, and nothing on the type says that 5 is outside the advertised set. The same goes for 12 or 0. Whatever consumes the settings later has to cope, and by then the connection to the allowed values is lost.

The need fits how these settings are used elsewhere. AudioEncodingConstraints.EnforceConstraints already takes a settings object and corrects its Profile and Bitrate in place when they are out of range, so adjusting settings to what the encoder can do is an established step in this program. For the channel count, the knowledge needed for that step belongs with the property, because the allowed values are declared there.

I want three small things. The first is a public list, SupportedNumOfPCMAudioChannels, holding the numbers as integers in ascending order. The second is a static lookup, GetSupportedNumOfPCMAudioChannels, which takes a requested count and returns a supported one. The third is an instance check, HasSupportedNumOfPCMAudioChannels, which answers whether the present value is in the list. The check and the lookup both read the same list, so they cannot disagree with each other.

The obvious alternative is to validate in the setter, either throwing or silently rounding. I reject both. A setter that throws could break loading of settings that were saved or sent with an unusual number, and one that rounds would make the property read back something other than what was assigned. Both alter behaviour for callers that are fine today. Leaving the setter alone and giving callers the means to ask keeps the decision with them, and the property's summary should say plainly that the setter does not check.

For the lookup I round up rather than to the nearest value, since a smaller count would leave requested channels out. With 5 requested, the loop passes over 2 and 4 and returns 6. With 12 it passes over everything up to 8 and returns 16. An exact match such as 8 returns itself, because the comparison is greater than or equal. The instance check gives false for a settings object holding 5 and true for one holding 6.

Two edges need a defined answer. A request above the top of the list, say 20, finds nothing large enough, so the method returns the last entry, 16; a caller that must not lose channels can compare the result with what it asked for. Zero or a negative number resolves to 2, the first entry, because that already covers the request. I prefer this to an exception, since the method's job is to produce a usable value, and I document both cases so they are not surprises.

There is some looseness about the unit. The property's name speaks of channels, while its summary also mentions pairs. I do not want to settle that in passing, because consumers probably rely on one reading. The lookup therefore takes its argument in the same unit as the property and says so, which keeps it correct under either reading. No multiplication or division by two appears anywhere.

The list becomes a static readonly field rather than a property, typed as ReadOnlyCollection so that no caller can alter it for everyone else. Being static, and carrying no DataMember, it adds nothing to the state of an instance or to the data contract; the other two additions are methods, so they do not join it either. ReadOnlyCollection needs the System.Collections.ObjectModel import. Its Contains method also serves the instance check directly, without bringing in LINQ.

One duplication remains: attribute arguments have to be compile-time constants, so the attribute cannot read the list, and its strings stay as they are. A comment beside it tells the next person to keep the two in step, and a test should enforce that by comparing the attribute's values with the list. Further tests should pin 0 to 2, 5 to 6, 8 to 8, 12 to 16 and 20 to 16 for the lookup, true for 6 and false for 5 from the instance check, and that assigning 5 still reads back 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -14,6 +15,13 @@
 	public class EncoderAudioSettings : IEquatable<EncoderAudioSettings>, IDeepCloneable
 	{
 		/// <summary>
+		/// Supported values of <see cref="NumOfPCMAudioChannels" />, in ascending order.
+		/// </summary>
+		// The order matters: GetSupportedNumOfPCMAudioChannels takes the first value that is large
+		// enough.
+		public static readonly ReadOnlyCollection<int> SupportedNumOfPCMAudioChannels = Array.AsReadOnly(new[] { 2, 4, 6, 8, 16 });
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EncoderAudioSettings" /> class.
 		/// </summary>
 		public EncoderAudioSettings()
@@ -63,8 +71,12 @@
 
 		/// <summary>
 		///  Gets or sets no of PCM audio channels - number of pair of PCM channels.
-		/// </summary>
-		[DataMember]
+		///  The setter does not check the value, use <see cref="HasSupportedNumOfPCMAudioChannels" />
+		///  to find out whether it is a supported one.
+		/// </summary>
+		[DataMember]
+		// Attribute arguments must be constants, so these values repeat
+		// SupportedNumOfPCMAudioChannels. Keep the two in step.
 		[ApiAllowableValues("NumOfPCMAudioChannels", "2", "4", "6", "8", "16")]
 		public int NumOfPCMAudioChannels { get; set; }
 
@@ -101,6 +113,31 @@
 		public static bool operator !=(EncoderAudioSettings left, EncoderAudioSettings right)
 		{
 			return !(left == right);
+		}
+
+		/// <summary>
+		/// Finds the supported number of PCM audio channels that suits a requested number.
+		/// </summary>
+		/// <param name="requested">
+		///   Requested number, in the same unit as <see cref="NumOfPCMAudioChannels" />.
+		/// </param>
+		/// <returns>
+		///   The smallest supported value that is not below the requested number, or the largest
+		///   supported value if the requested number is above all of them. Zero and negative
+		///   numbers give the smallest supported value.
+		/// </returns>
+		public static int GetSupportedNumOfPCMAudioChannels(int requested)
+		{
+			foreach (int supported in SupportedNumOfPCMAudioChannels)
+			{
+				if (supported >= requested)
+				{
+					return supported;
+				}
+			}
+
+			// Nothing is large enough, so the caller gets the largest value there is.
+			return SupportedNumOfPCMAudioChannels[SupportedNumOfPCMAudioChannels.Count - 1];
 		}
 
 		/// <summary>
@@ -175,6 +212,18 @@
 		}
 
 		/// <summary>
+		/// Checks whether the current number of PCM audio channels is a supported one.
+		/// </summary>
+		/// <returns>
+		///   True - if <see cref="NumOfPCMAudioChannels" /> is one of
+		///   <see cref="SupportedNumOfPCMAudioChannels" />, otherwise False.
+		/// </returns>
+		public bool HasSupportedNumOfPCMAudioChannels()
+		{
+			return SupportedNumOfPCMAudioChannels.Contains(NumOfPCMAudioChannels);
+		}
+
+		/// <summary>
 		/// Creates a deep copy of this object.
 		/// </summary>
 		/// <returns>
